The access log control always offers the view every known detector, meta detectors included. A host that embeds the control to show plain detector activity has no way to leave the meta detectors out, so the detector choices are longer than that page needs.

Please add an on/off setting on the control, IncludeMetaDetectors, usable from XAML and bindable. It should be on by default, so existing pages keep today's full list. Turning it off should leave the remaining detectors in their present order. A change made while a universe is connected should take effect straight away.

When a universe arrives, the control stores it, builds a Contract from that universe and the current Window, and hands the result to accessLog through SetContract. The Contract constructor takes everything that GetAllMetadataInDetectorOrder returns and fixes it with ToArray. No condition sits between those two calls, so the full set is the only list the view can ever receive, and neither SetUniverse nor the constructor has a parameter that could say otherwise.

The metadata already carries what is needed to tell the two groups apart: each item has an IsMetaDetector flag. What is missing is a way for the host to express a preference and a path for it to reach the constructor. I therefore want a public setting on the control, a constructor argument on the private contract, and a filter at the point where the array is formed.

I make the setting a dependency property and not a plain one. The control is a XAML control, and a host will want either to write the value as an attribute or to bind it to something like a check box. A plain property would cover the attribute but could not be the target of a binding. The dependency property also gives me a callback that runs only when the effective value changes, so assigning true to a control that is already at true does no work.

Another possibility is an extra parameter on SetUniverse. That method is an override, so its signature belongs to the base class, and widening it would drag in every other control of that family for a choice that concerns only this one. Filtering inside the view is possible too, but the contract is what decides which detectors the view sees, and the header comment says that the view reads a fixed list. Keeping the decision in the contract leaves that arrangement intact.

Because the list is fixed at construction, a change of the setting cannot alter an existing contract. The consistent answer is to build a new one and pass it to SetContract, exactly as a second SetUniverse call does today. I move the two lines that do this into a private ApplyContract method, which SetUniverse and the property callback share. It reads the stored universe, the current Window and the current setting, so both routes give the same result for the same state.

Timing matters in two places. A value written in XAML is normally applied before any universe is supplied; the callback then finds _universe null and does nothing, and the later SetUniverse call picks the value up. SetUniverse itself must not gain that null check: it passes on whatever it is given at present, and it should go on doing so. Only the callback needs the condition, because it can run when there is nothing to show yet.

The other place is shutdown. Until now only a SetUniverse call could hand the view a contract, but a binding may still push a value into the control after ShuttingDown has run. That would give a new contract to a view that has already been told to stop. Dropping the stored universe at the start of ShuttingDown closes this route that the new setting opens, since the callback then takes its early exit. The contract already held by the view keeps its own reference to the universe, and the order of the view first and the base class second does not move.

As an example, suppose the metadata comes back as A, M, B, where only M has IsMetaDetector set. Under the present lines the array is always A, M, B. Under the new lines the condition is includeMetaDetectors || !d.IsMetaDetector. With the setting at true, its default, every item passes and the array is again A, M, B. With false, A and B pass and M does not, giving A, B. Where preserves sequence, so the survivors keep the order they had. If all the items were meta detectors, the array would be empty with the setting off, which is the honest answer to that request.

Placing the filter before ToArray also means that a dropped item is not touched again: the conversion that follows works from detectorMetadatas and so never meets it. Two comments need attention. The one above the array should mention the filter, and the header's statement that all known metadata is copied stops being true once the setting can be off, so I reword it and mention the replacement contract.

One thing still has to be checked: how the view behaves when it gets a second contract while it is in use. SetUniverse already permits repeated calls, so the view is probably built to cope, but a selected detector or a half-written condition may be reset by the switch. If a chosen condition refers to a meta detector, turning the setting off probably leaves it without a matching entry. Neither can happen to a host that never touches the setting.

A test should pin down the default first: a fresh control reports true and its contract lists every item in the original order. With the setting at false before SetUniverse, the contract should hold only items whose IsMetaDetector is false, in the same relative order. Flipping the value after SetUniverse should hand over exactly one new contract with the matching list, while setting the same value again should hand over none. Changing it before any universe, or after ShuttingDown, should not reach the view at all.

@@ -1,7 +1,8 @@
 /*
  * Connects an embedded access log view to a universe. When a universe is supplied, a private
  * contract is built from it and the control's window and handed to the view. The contract copies
- * all known detector metadata into an array once, at construction, so the view reads a fixed list.
+ * the known detector metadata into an array once, at construction, so the view reads a fixed list.
+ * Meta detectors can be left out of that list; changing that choice hands the view a new contract.
  * Shutdown reaches the view before the base class.
  */
 using System.Linq;
@@ -22,7 +23,33 @@
     /// </summary>
     public partial class AccessLogControl : SettingsControlWithUniverse
     {
+        /// <summary>
+        /// Identifies the <see cref="IncludeMetaDetectors"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludeMetaDetectorsProperty =
+            DependencyProperty.Register(
+                "IncludeMetaDetectors",
+                typeof(bool),
+                typeof(AccessLogControl),
+                new PropertyMetadata(true, OnIncludeMetaDetectorsChanged));
+
         private Universe _universe = null;
+
+        /// <summary>
+        /// Whether meta detectors are offered by the access log next to the plain detectors.
+        /// The default is true. A change made while a universe is connected applies at once.
+        /// </summary>
+        public bool IncludeMetaDetectors
+        {
+            get
+            {
+                return (bool)GetValue(IncludeMetaDetectorsProperty);
+            }
+            set
+            {
+                SetValue(IncludeMetaDetectorsProperty, value);
+            }
+        }
 
         public AccessLogControl()
             : base()
@@ -34,14 +61,37 @@
         {
             _universe = universe;
 
-            // Each call builds a fresh contract from the current Window value and the given
-            // universe.
-            Contract contract = new Contract(universe, Window);
+            ApplyContract();
+        }
+
+        private static void OnIncludeMetaDetectorsChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            AccessLogControl control = (AccessLogControl)sender;
+
+            // Without a universe there is nothing to show yet. SetUniverse reads the setting later.
+            if (control._universe == null)
+            {
+                return;
+            }
+
+            control.ApplyContract();
+        }
+
+        private void ApplyContract()
+        {
+            // Each call builds a fresh contract from the current Window value, the stored universe
+            // and the current IncludeMetaDetectors value.
+            Contract contract = new Contract(_universe, Window, IncludeMetaDetectors);
             this.accessLog.SetContract(contract);
         }
 
         public override void ShuttingDown()
         {
+            // With no universe kept, a later change of IncludeMetaDetectors does not reach the view.
+            _universe = null;
+
             // The view is shut down first, then the base class, in that order.
             this.accessLog.ShuttingDown();
             base.ShuttingDown();
@@ -53,15 +103,18 @@
             private readonly Window _window;
             private readonly AccessLog.DetectorAndFieldMetadata[] _detectorsAndFields;
 
-            public Contract(Universe universe, Window window)
+            public Contract(Universe universe, Window window, bool includeMetaDetectors)
             {
                 _universe = universe;
                 _window = window;
 
-                // ToArray fixes the detector list at construction and keeps the order given by
-                // GetAllMetadataInDetectorOrder.
+                // Meta detectors are dropped here unless they are asked for. ToArray fixes the
+                // detector list at construction, and the remaining detectors keep the order given
+                // by GetAllMetadataInDetectorOrder.
                 AllKnownDetectors.DetectorMetadata[] detectorMetadatas =
-                    AllKnownDetectors.GetAllMetadataInDetectorOrder().ToArray();
+                    AllKnownDetectors.GetAllMetadataInDetectorOrder()
+                        .Where(d => includeMetaDetectors || !d.IsMetaDetector)
+                        .ToArray();
 
                 // Each entry keeps the original metadata object as its last argument. Observation
                 // fields are copied to an array, and custom condition editors are fetched here by
